The search results page does everything inside its load handler: it picks the portal base URL, matches the term and builds each result entry. The lower-case matching is spelled out twice in one long condition, the result entry is built the same way in two loops, and the base URL setting sits in a variable called `cnpj`, which misleads readers. Make the handler read as the steps of a search, with each rule stated once and named for what it is. Results, their order, the links and the behaviour for unusual input must stay exactly as they are.

The load handler mixes the outline of the search with its small rules. Once the list of pages is fetched, it reads the `URLCliente` parameter, falls back to the request URL, filters the pages, and then two loops turn pages and files into `ArquivoModel` entries. None of this is wrong in its results, but a reader has to take in every detail to see that the page does only two things: add matching pages, then add matching files.

Three spots make it harder than it should be. The filter writes the same lower-case-both-sides comparison for `Nome` and again for `Titulo`, so a change to how matching works has to be made twice within one line. Both loops assign a shared `url` variable, declared far above them with a dummy empty value, and then build the same `ArquivoModel` initialiser. And the parameter that holds the base URL is called `cnpj`, a name that has nothing to do with `EnumTipoParametro.URLCliente`.

I give each rule one private home in the same class. `ObterUrlPortal` reads the parameter and applies the fallback, `ContemTermo` holds the comparison, and `AdicionarResultado` creates an entry from a link and a description. The shared `url` variable then has no reason to exist, because each loop passes its link straight to the call that stores it. The comments that explain the fallback and the matching move along with the code they describe.

I consider merging the two loops as well, and decide against it. They look alike, but one skips items whose `Caminho` is empty and links by path through `ObterURLPagina`, while the other takes every file and links by `Id` through `ObterURIArquivo`. A common loop would need delegates for the link and the skip rule, which is more machinery than the repetition it saves. Only the last step, building the entry, is truly the same in both, so that is the only part I share.

Another tempting step is to lower-case the term once before the filter. I leave it inside `ContemTermo` because moving it would change when a missing term fails. Today `strPesquisa.ToLower()` runs only for an item whose `Exibicao` is `EnumTipoAcesso.Todos`, so a null term with no such page gets through the filter without an exception. Lowering it up front would throw in that case too. The cost of lowering a short string per comparison is small, and a refactor should not move a failure. `Exibicao` also stays first in the condition, and `Nome` is still tested before `Titulo`.

The fallback needs the same care. The test is an exact comparison with the empty string, so I do not swap it for `string.IsNullOrEmpty`. With a `Valor` of "" the present lines replace it with the absolute URI of the current request, and `ObterUrlPortal` returns that same URI. With a single space, or with null, the present lines keep the value as it is, and the new method returns it unchanged. The parameter is also still read after `ListarPorSistema`, so the order of the calls holds.

For matching, take the term "contratos" and a page visible to everyone, with `Nome` "Lista" and `Titulo` "Lista de Contratos". Today "lista" does not contain "contratos" but "lista de contratos" does, so the page is kept. Under the new lines `ContemTermo` returns false for the name and true for the title, and the page is kept just the same. If its `Caminho` is not empty, it yields one entry with the description "Lista" and the link from `ObterURLPagina`, as before.

One comment needs mending. The summary on `Arquivo` says the list is filled inside the non-postback branch of `Page_Load`; the actual `Add` now sits in `AdicionarResultado`, which is reached only from that branch. I reword the summary to say so, since someone tracing where the list grows will look for the `Add` call. The property keeps its name, type and public accessors, because the page markup probably reads it.

The site's page tests already request this page with `id=receita`, and that request goes through the same steps after the change. A sharper test would pin down a match by title alone in mixed case, a page with an empty `Caminho` giving no entry, pages coming before files, and the fallback applying to "" but not to a blank space. Each of these should pass before and after, which is the point of this work.

@@ -26,8 +26,8 @@
     public partial class wfPesquisa : System.Web.UI.Page
     {
         /// <summary>
-        /// Filled only inside the non-postback branch of Page_Load, so postbacks never assign it
-        /// here.
+        /// Filled only from the non-postback branch of Page_Load, through AdicionarResultado, so
+        /// postbacks never assign it here.
         /// </summary>
         public List<ArquivoModel> Arquivo { get; set; }
 
@@ -41,27 +41,17 @@
                 Arquivo = new List<ArquivoModel>();
                 ITelaFacade telaFacade = FacadeFactory.Current.GetTela();
                 IList<Tela> telas = telaFacade.ListarPorSistema();
-                string url = "";
-                Parametro cnpj = ParametroHelper.Obter(EnumTipoParametro.URLCliente);
-                string UrlPortal = cnpj.Valor;
+                string UrlPortal = ObterUrlPortal();
 
-                // Only an exact empty string triggers the fallback to the current request URL.
-                if (UrlPortal == "")
-                {
-                    UrlPortal = System.Web.HttpContext.Current.Request.Url.AbsoluteUri;
-                }
-
-                // Lower-casing both sides makes this a case-insensitive substring match, so the
-                // term "contratos" matches the title "Lista de Contratos".
-                telas = telas.Where(x => x.Exibicao == EnumTipoAcesso.Todos && (x.Nome.ToLower().Contains(strPesquisa.ToLower()) || x.Titulo.ToLower().Contains(strPesquisa.ToLower()))).ToList();
+                telas = telas.Where(x => x.Exibicao == EnumTipoAcesso.Todos
+                    && (ContemTermo(x.Nome, strPesquisa) || ContemTermo(x.Titulo, strPesquisa))).ToList();
                 foreach (Tela item in telas)
                 {
                     // Pages with an empty path get no result entry, since there is no page to link
                     // to.
                     if (item.Caminho != "")
                     {
-                        url = DownloadHelper.ObterURLPagina(UrlPortal, item.Caminho);
-                        Arquivo.Add(new ArquivoModel() { URL = url, Descricao = item.Nome });
+                        AdicionarResultado(DownloadHelper.ObterURLPagina(UrlPortal, item.Caminho), item.Nome);
                     }
                 }
 
@@ -70,12 +60,40 @@
                 foreach (PTArquivo item in arquivos)
                 {
                     // File links are built from the file's Id rather than from a path.
-                    url = DownloadHelper.ObterURIArquivo(UrlPortal, item.Id);
-                    Arquivo.Add(new ArquivoModel() { URL = url, Descricao = item.Nome });
+                    AdicionarResultado(DownloadHelper.ObterURIArquivo(UrlPortal, item.Id), item.Nome);
                 }
             }
         }
 
         #endregion
+
+        #region [ Métodos auxiliares ]
+
+        private static string ObterUrlPortal()
+        {
+            Parametro urlCliente = ParametroHelper.Obter(EnumTipoParametro.URLCliente);
+
+            // Only an exact empty string triggers the fallback to the current request URL.
+            if (urlCliente.Valor == "")
+            {
+                return System.Web.HttpContext.Current.Request.Url.AbsoluteUri;
+            }
+
+            return urlCliente.Valor;
+        }
+
+        private static bool ContemTermo(string texto, string termo)
+        {
+            // Lower-casing both sides makes this a case-insensitive substring match, so the
+            // term "contratos" matches the title "Lista de Contratos".
+            return texto.ToLower().Contains(termo.ToLower());
+        }
+
+        private void AdicionarResultado(string url, string descricao)
+        {
+            Arquivo.Add(new ArquivoModel() { URL = url, Descricao = descricao });
+        }
+
+        #endregion
     }
 }
